Customs files for ordinary outbound notes, and for notes leaving the area (401), can only be exported one note at a time. Let a caller hand over several notes of either kind at once and get each one's files in the order given. Single-note export must keep working as it does.

ExportHSIQ and ExportLeave each take one strHSIQFormID, build the export file for that note on its own template and call Export. Nothing here accepts more than one note, so whoever has a handful of outbound notes ready has to write the loop at the call site, or the user repeats the action note by note. Both kinds share this gap, and the loop belongs beside the export it repeats.

I add one companion method per kind, ExportHSIQList and ExportLeaveList, each taking a string array and calling the single-note method for every element. Going through the existing methods keeps the template choice in one place, so a batch cannot drift from a single export. I prefer new names to overloads: these methods are probably looked up by name from another assembly, and a second ExportHSIQ could make such a lookup ambiguous. One method taking mixed kinds would need the order's flag, which the caller already seems to decide on, so I leave that decision there. Notes for particular consumer units stay outside this change.

With the ids "A1" and "A2", a caller today has to call ExportHSIQ twice, because an array does not fit its string parameter. Afterwards ExportHSIQList with both ids runs ExportHSIQ("A1") and then ExportHSIQ("A2"). For 401 notes ExportLeaveList does the same through ExportLeave. An empty array exports nothing, and an id given twice is exported twice, since the method follows the list as it stands.

If Export throws for one note, the exception reaches the caller and the later notes are not exported; I keep that rather than hide a failed customs file. Whether Export asks for a save location each time still has to be checked, as a batch would then ask once per note. A test should pin down the order, one export per element, the empty array, and that each list uses the template of its own kind. A caller that invokes by reflection must wrap the array as a single argument.

@@ -29,11 +29,33 @@
         }
 
         /// <summary>
+        /// 导出关务文件 of several notes, one after another in the order given.
+        /// </summary>
+        public void ExportHSIQList(string[] strHSIQFormIDs)
+        {
+            foreach (string strHSIQFormID in strHSIQFormIDs)
+            {
+                ExportHSIQ(strHSIQFormID);
+            }
+        }
+
+        /// <summary>
         /// 导出关务文件 of a note leaving the area (401): its invoice and item list with the declaration.
         /// </summary>
         public void ExportLeave(string strHSIQFormID)
         {
             new FenlevioAreaOutLeaveExportFile(strHSIQFormID, Properties.Resources.FenlevioAreaOutLeave).Export();
+        }
+
+        /// <summary>
+        /// 导出关务文件 of several notes leaving the area (401), one after another in the order given.
+        /// </summary>
+        public void ExportLeaveList(string[] strHSIQFormIDs)
+        {
+            foreach (string strHSIQFormID in strHSIQFormIDs)
+            {
+                ExportLeave(strHSIQFormID);
+            }
         }
 
         /// <summary>
